In the planner note dialog, one click on Delete removes the note and saves the removal, with no question first. Afterwards nothing on the form says that it no longer holds a note. A slip of the mouse therefore costs the user the note.

Delete should ask first, name the date and resource shown, and default to No. A note that was never saved should be described as being discarded, and if it is also blank it should go without a question. When the dialog holds no note, it should say so where the resource is normally shown.

Today cmdDelete_Click goes straight to bmPlannerNote.RemoveAt(bmPlannerNote.Position) and then calls SavePlannerNote. Its own summary says the same: the row is removed and saved straight away. There is no point at which the user can back out, and Delete is enabled whenever there is a current row, so a stray click is enough to lose a note that somebody else may also rely on.

The other half of the problem is what the form shows afterwards. In the branch of DisableControls for no current row, the code makes txtNote read-only, enables New and disables Save and Delete. It sets no text at all. The user is left to work out from a few greyed buttons that the dialog now holds nothing. I treat both as one weakness: deletion is silent before and silent after.

I want the question inside cmdDelete_Click, ahead of RemoveAt, because nothing has been touched at that point. Asking later, between RemoveAt and SavePlannerNote, would mean bringing the row back on a No, which is needless work and easy to get wrong. With the question first, a No simply returns and leaves the row, its text and the buttons as they are. I keep it inside the existing try, so that a failure while reading the current row still reaches HandleError, just as a failure in RemoveAt does now.

The wording belongs in a small private method, ConfirmDelete, so the handler stays readable. It takes the date and resource from lblDateData and lblResourceData rather than from the row, so the question repeats exactly what the user sees on the form, in the same format. The resource label can probably be empty when no name is found for the resource, so each detail appears only if its label has text; otherwise the box would end in a dangling "Resource: ". The box uses the form's own title and makes No the default button, so pressing Enter by reflex does not delete.

Not every deletion deserves a question. A row whose RowState is Added has never been stored, so "Delete" overstates what happens, and I ask "Discard this new planner note?" instead. If the text of such a row is also blank after trimming, nothing of value is lost and the method returns true at once. A saved note with blank text still gets the question, because a stored record does disappear. This rests on the dialog committing a fresh row as soon as it is added, which it probably does; a row still in its new state would be Detached and would merely get the other wording.

Take a saved note with the date label "3/14/2024" and the resource label "Room 2". Under the present lines, one click removes it and calls SavePlannerNote. Under the new ones the user reads "Delete this planner note? This cannot be undone.", then a blank line, "Date: 3/14/2024" and "Resource: Room 2", and only Yes goes on to RemoveAt. For an Added row holding three spaces, the present code and the new code both remove it immediately. For an Added row holding "Call lab", the new code asks whether to discard it.

For the empty state I write "(no planner note)" into lblResourceData, because txtNote and the date label are probably data-bound and a text forced into them could be overwritten or mistaken for content. The text states only that the dialog holds no note, which is what a negative Position means; it does not claim that the service accepted the deletion. I still have to check that pressing New refills the label with the resource name. The scheduler opens this dialog by passing a note ID, a date and a resource to the constructor, and that signature is untouched.

A test should pin down that No leaves the row and its RowState alone and never reaches SavePlannerNote, and that Yes follows the same path as before. It should also cover the blank unsaved note that raises no question, the unsaved note with text, an empty resource label, and the label text once the last row is gone. As MessageBox is called directly, these are probably manual checks. The summaries that describe immediate deletion and the empty state need to be brought into line as well.

@@ -4,7 +4,8 @@
  * fetches and binds the data, and adds a blank note when none was returned. All buttons work
  * through one BindingManagerBase over the "PlannerNote" table. Saving first commits the pending
  * edit, then sends only the changed rows to the service, merges the result back and rebinds the
- * form. DisableControls switches the buttons depending on whether a current row exists.
+ * form. Deleting asks first, naming the date and resource of the note. DisableControls switches
+ * the buttons depending on whether a current row exists, and says so on the form when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -424,13 +425,18 @@
 
 
         /// <summary>
-        /// The current row is removed and saved straight away. If removing it leaves no rows,
-        /// DisableControls turns the form back into its empty state.
+        /// Once the user agrees, the current row is removed and saved straight away. If removing it
+        /// leaves no rows, DisableControls turns the form back into its empty state.
         /// </summary>
         public void cmdDelete_Click(System.Object sender, System.EventArgs e)
         {
             try
             {
+                if (!ConfirmDelete())
+                {
+                    return;
+                }
+
                 bmPlannerNote.RemoveAt(bmPlannerNote.Position);
                 SavePlannerNote();
 
@@ -444,8 +450,42 @@
             }
         }
         /// <summary>
+        /// Asks before the current note is deleted; true means go ahead. The question repeats the
+        /// date and resource shown on the form. A note that was never saved and has no text goes
+        /// without a question, as nothing is lost.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            DataRowView objRow = (DataRowView)bmPlannerNote.Current;
+            bool _neverSaved = (objRow.Row.RowState == DataRowState.Added);
+
+            if (_neverSaved && frmPlannerNote.txtNote.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string _details = "";
+            if (frmPlannerNote.lblDateData.Text.Length > 0)
+            {
+                _details += Environment.NewLine + "Date: " + frmPlannerNote.lblDateData.Text;
+            }
+            if (frmPlannerNote.lblResourceData.Text.Length > 0)
+            {
+                _details += Environment.NewLine + "Resource: " + frmPlannerNote.lblResourceData.Text;
+            }
+
+            string _question = _neverSaved ? "Discard this new planner note?" : "Delete this planner note? This cannot be undone.";
+            if (_details.Length > 0)
+            {
+                _question += Environment.NewLine + _details;
+            }
+
+            return MessageBox.Show(frmPlannerNote, _question, frmPlannerNote.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// With a current row, the note is editable and Save and Delete are enabled, but New is
-        /// disabled. With no row (Position -1), the note is read-only and only New is enabled.
+        /// disabled. With no row (Position -1), the note is read-only, only New is enabled and the
+        /// resource label says that there is no note.
         /// </summary>
         private void DisableControls()
         {
@@ -463,6 +503,7 @@
                 frmPlannerNote.cmdNew.Enabled = true;
                 frmPlannerNote.cmdSave.Enabled = false;
                 frmPlannerNote.cmdDelete.Enabled = false;
+                frmPlannerNote.lblResourceData.Text = "(no planner note)";
             }
 
 
